When a lord's avatar texture cannot be loaded, the garrison card keeps whatever portrait the icon already had, so it can show the wrong face beside a lord's details. Let a designer choose a stand-in portrait for that case. Cards without one should behave as today.

LoadContent builds a path from the avatar id, loads the texture, and only touches lordIconPic when the load succeeds. On a null result it logs a warning and moves on, so the icon keeps its previous texture. On a freshly made card that is whatever the prefab carries; on a card that is filled a second time it is the portrait of the entry before. The second case is the bad one, because the card then pairs one lord's face with another lord's name and level.

I want the stand-in to be an inspector field next to lordIconPic, since the other visual parts of the card are already set there. A hard-coded resource path would be the other obvious route, but it would tie the card to an asset that may not exist and could fail in the same way as the avatar itself. The warning has to stay as it is: a missing avatar is still a content mistake, even when the card now looks acceptable.

The simplest shape is to let the failed branch replace avatarPic with the stand-in, then apply the texture whenever avatarPic is not null. Both portraits then go through the same texture assignment and the same full-rectangle SetUVs call. I compare with null explicitly, as the present code does, because an unassigned Unity object reference is only reliably recognised through that operator. The field must be optional: the program also sets this component up from code on a prefab, and that setup probably never assigns a stand-in, so an empty field has to leave the icon alone. The comment about missing textures needs to describe the fallback too.

Take a card showing avatar 7 that is refilled with avatar 12, where avatar/icon_12 does not exist. Today it warns about icon_12 and still shows portrait 7. With a stand-in assigned it gives the same warning and shows the stand-in; with none it still shows 7. If icon_12 exists, portrait 12 appears either way. A test should pin down those three outcomes, and that a later successful load replaces the stand-in.

@@ -10,6 +10,9 @@
 	#region Inspector
 	public SpriteText cityInfoPicLine;
 	public SimpleSprite lordIconPic;
+	// Optional portrait for entries whose avatar texture is missing. Leave it empty to keep
+	// the texture the icon already has.
+	public Texture2D defaultLordIcon;
 	public AttributeCompCtrl lordName;
 	public AttributeCompCtrl lordLevel;
 	public AttributeCompCtrl lordOfficial;
@@ -39,15 +42,18 @@
         
         cityInfoPicLine.Text = I18NManager.Instance.GetProp("city.gar.cityinfo.picline0");
         
-		// The avatar id builds the path avatar/icon_<id>; a missing texture only logs a warning,
-		// and the icon keeps whatever texture it had.
+		// The avatar id builds the path avatar/icon_<id>; a missing texture logs a warning and
+		// falls back to defaultLordIcon. If that is not assigned either, the icon keeps whatever
+		// texture it had.
 		Texture2D avatarPic = Resources.Load("avatar/icon_"+contentData.CityInfoData.Avatar) as Texture2D;
         
         if(avatarPic == null)
 		{
 			Debug.LogWarning("Avatar load faild from: icon_"+contentData.CityInfoData.Avatar);	
+			avatarPic = defaultLordIcon;
 		}
-		else
+		
+		if(avatarPic != null)
 		{
 			lordIconPic.renderer.material.mainTexture = avatarPic;
         	lordIconPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
